When an icon rule set is attached to a worksheet rule, looking up an item's index can report it as absent although the containment check says it is present. This happens when two entries share an icon but have different thresholds. When identical entries exist, the lookup returns the last list position, not the first. The index lookup should find any entry whose icon and threshold both match, return the earliest list position, and always agree with the containment check. A null item should be treated as that check treats it, not throw. If no entry has the item's icon, both should simply miss, even when its threshold cannot be converted. Unattached lists keep their behaviour.

In attached mode, IndexOfItem does its search in two separate steps. It walks the icons from slot 0 upwards, remembers the first slot whose icon equals the item's icon and breaks out. Only then does it convert the item's threshold and compare it with the value in that single slot. If the value differs, the method falls through to -1, even though a later slot may hold the same icon with the right threshold.

ContainsItem answers the same question differently. It also walks the icons from slot 0, but on an icon match whose value differs it carries on, so every slot with that icon gets a chance. The two methods therefore disagree whenever an icon appears more than once and the wanted entry is not the first of them in slot order. Nothing in this class keeps icons unique, and a Custom icon set is where I would expect a repeated icon.

Take three entries in list order: icon A at 67, icon A at 33, icon B at 0. Slots run opposite to list indexes, so slot 0 holds B/0, slot 1 holds A/33 and slot 2 holds A/67. Asked for A/67, the present IndexOfItem stops at slot 1, compares 67 with 33 and returns -1, while ContainsItem reaches slot 2 and returns true. With the new loop, slot 2 is tried first, icon and value both match, and the result is 3 - 2 - 1, which is 0. Asked for A/33, the new loop rejects slot 2 on its value, moves on to slot 1 and returns 1, the same as today.

The direction of the walk is a second fault in the same loop. A hit at slot s becomes list index CountCore() - s - 1, so the lowest slot is the highest list index. Suppose A/50 sits in slots 0 and 2 with B/20 between them. Today the search settles on slot 0 and returns 2, although the same entry also stands at index 0. An index lookup on a list is expected to give the first position, so I walk from the last slot down to 0 and get 0 here.

The smallest repair would be to drop the break and test the value inside the existing upward loop. That cures the false -1 but keeps the last-position answer for duplicates. Reversing the arrays first would also give list order, but it means either copying them or flipping in place what GetIcons and GetValues return, and I do not want a lookup to depend on whether those are copies. Counting down needs neither.

I also want ContainsItem to stop having its own loop. Two copies of one search is how they came to differ, and the question it answers is exactly whether the index is something other than -1. So in attached mode it returns IndexOfItem(item) != -1, and its branch for the unattached list still calls the base method. One small difference is that icons are now compared as icon.Equals(icons[i]) where ContainsItem has them the other way round, and likewise for values; I take equality on those types to be symmetric.

Delegating means IndexOfItem has to cope with null, because ContainsItem compares a null item as CfIcon.NoIcon with CfValue.Undefined. IndexOfItem dereferences item.IconSetIndex straight away and fails on null. I move the ContainsItem convention into the search, so a containment check on null keeps its meaning and an index lookup on null returns the position of such an empty entry, or -1 when there is none.

The moment of conversion matters too. IndexOfItem calls CfValueConverter.ToValue only after an icon has matched, whereas ContainsItem converts before its loop. Converting up front in the shared search could make an index lookup throw for an unconvertible threshold where it returns -1 today. I keep the conversion behind the icon match, so the only shift is that ContainsItem returns false instead of failing when the icon is nowhere in the rule. Repeating the conversion for each slot with the same icon is cheap, since an icon set has only a handful of entries.

The loop bound stays icons.Length and the index still comes from CountCore(). That relies on the rule holding as many icons as values, which the present code relies on in the same way, so I leave it alone. Removing by item probably resolves its position through IndexOfItem; if so, it gains from the correction as well, and with exact duplicates it would take the earliest one. That is worth confirming in the base list.

Tests should use an attached rule. They should pin A/67 at 0 and A/33 at 1 in the first example, 0 for A/50 in the duplicate one, and -1 for an item whose icon is present with a threshold that no entry has. Each case should also assert that the containment check agrees with the index, including for null and for an icon the rule does not hold.

@@ -404,31 +404,29 @@
         {
             if (IsConditionalFormattingRuleAttachedToWorkbook)
             {
-                // Finds the first rule slot whose icon equals the item's icon, then requires that
-                // slot's value to match as well. A hit at slot s is returned as list index
-                // CountCore()-s-1, so slot 0 of 3 is index 2.
+                // Finds the first list position whose icon and value both match. Slots are walked
+                // from the last one down because list index 0 sits in the last slot; a hit at slot
+                // s is returned as list index CountCore()-s-1, so slot 0 of 3 is index 2. A null
+                // item is compared as NoIcon with an Undefined value.
                 CfRuleAdapter2 iconRule = _rule.worksheetRule as CfRuleAdapter2;
                 CfIcon[] icons = iconRule.GetIcons();
                 CfValue[] values = iconRule.GetValues();
-                int index = -1;
-
-                CfIcon icon = item.IconSetIndex.ToCfIcon();
-
-
-                for (int i = 0; i < icons.Length; i++)
-                {
-                    if (icon.Equals(icons[i]))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-
-                if (index != -1)
-                {
-                    if(CfValueConverter.ToValue(item, iconRule.GetWorksheet(), 0, 0).Equals(values[index]))
-                    {
-                        return CountCore() - index - 1;
+
+                CfIcon icon = item == null ? CfIcon.NoIcon : item.IconSetIndex.ToCfIcon();
+
+                for (int i = icons.Length - 1; i >= 0; i--)
+                {
+                    if (!icon.Equals(icons[i]))
+                    {
+                        continue;
+                    }
+
+                    // Several slots may share an icon, so a different value here only rules out
+                    // this slot. The item is converted only once an icon has matched.
+                    CfValue value = item == null ? CfValue.Undefined : CfValueConverter.ToValue(item, iconRule.GetWorksheet(), 0, 0);
+                    if (value.Equals(values[i]))
+                    {
+                        return CountCore() - i - 1;
                     }
                 }
 
@@ -496,31 +494,9 @@
         {
             if (IsConditionalFormattingRuleAttachedToWorkbook)
             {
-                // A null item is compared as NoIcon with an Undefined value. Every slot with a
-                // matching icon is checked, and true is returned at the first one whose value also
-                // matches.
-                CfRuleAdapter2 iconRule = _rule.worksheetRule as CfRuleAdapter2;
-                int index = -1;
-
-                CfIcon[] icons = iconRule.GetIcons();
-                CfValue[] values = iconRule.GetValues();
-
-                CfIcon icon = item == null ? CfIcon.NoIcon : item.IconSetIndex.ToCfIcon();
-                CfValue value = item == null ? CfValue.Undefined : CfValueConverter.ToValue(item, iconRule.GetWorksheet(), 0, 0);
-
-                for (int i = 0; i < icons.Length; i++)
-                {
-                    if (icons[i].Equals(icon))
-                    {
-                        index = i;
-
-                        if (values[index].Equals(value))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                // Answered by the index search, so both lookups always agree about an item,
+                // including a null one.
+                return IndexOfItem(item) != -1;
             }
             else
             {
